An entry's display texts are all built once, when its view model is created. The current quantity, the storage-place label and the target warehouse name then never change. If the entry changes later, for example after more goods are booked or a storage place is assigned, the list keeps showing the old values. The only fix is to throw the view model away and build a new one.

The owning screens need a way to rebuild the texts from the entry's current state by calling `Refresh`. Bound views should pick up each changed text.

Today the constructor does all of the work. It sets `DestinationLagerplatz`, `PraepositionLagerplatz`, `PraepositionLager`, `DestinationLager` and `MengeAktuellText` once. All five are get-only auto properties. `HasArtikelImage` is the only member with a setter, and it goes through `Set` so that views are notified. The view model keeps a reference to the `ArtikelEinlagerungInfo` in `EinlagerungInfo`, and the selection handlers read it back. So the object lives as long as the list entry, but its texts are fixed when it is created. If `MengeAktuell`, `Stueckzahl` or `LagerPlatzName` change on that same info object, nothing here reflects it. Even if someone recomputed the values, a get-only property could not be reassigned, and no change notification would reach the bindings.

Take an entry that is created while `LagerPlatzName` is null. The conditional gives `DestinationLagerplatz` the value `string.Empty`. Suppose the place later becomes "A-01-03". Today the label stays empty for as long as the row exists. After the change, the owner calls `Refresh`. The same conditional then takes its non-empty branch and produces the localized `Wareneingang_SelectArtikel_ArtikelEinlagerungInfo_Lagerplatz` text with "A-01-03" filled in, and bound views are notified. The quantity behaves the same way. `MengeAktuellText` is always `MengeFormatter.FormatMenge(MengenUtils.GetAnzahl(Stueckzahl, MengeAktuell))` followed by " x". Today that is evaluated once; after the change it is evaluated again on each refresh.

The simplest approach is to move the existing text-building code into a public `Refresh` method and have the constructor call it. Nothing then duplicates the rules for building the texts, so the empty-name guard and the " x" suffix cannot drift apart between construction and refresh. The five text properties get private backing fields and private setters that go through `Set`, the same way `HasArtikelImage` already does. Their getters and types stay the same, so existing readers such as the bindings and `viewModel.EinlagerungInfo` users compile and behave as before. Outside code still cannot assign the texts.

I also considered having the view model subscribe to change events on `ArtikelEinlagerungInfo` itself. That depends on the model raising notifications, which I have not confirmed. It would also tie the view model's lifetime to the model's event list, and nothing here unsubscribes today. An explicit `Refresh` leaves the decision to the owner. The owner already pushes updates into its children, for example setting `HasArtikelImage` when an article's `Bild` changes. So an explicit call fits how this class is used.

`Refresh` also recomputes `HasArtikelImage` from `EinlagerungInfo.Artikel?.Bild`, because that line moves along with the rest. This matches what the owner sets on a `Bild` change, so the two paths cannot disagree. The null-conditional still means a missing `Artikel` counts as "no image" and does not throw. The localized prepositions do not depend on the entry, but rebuilding them costs little and would also pick up a language switch. Calling `Set` in the constructor raises notifications before anything is bound, which is harmless; the constructor already did that for `HasArtikelImage`. If `Set` skips equal values, which is probably the case, a refresh with nothing changed stays quiet.

The header comment says the texts are built once and that only the image flag changes later. Both statements become false, so I rewrite that comment to describe the constructor build, the rebuild through `Refresh`, and notification for every property. The in-body comments about the empty place name, the count formatting and the null-conditional stay accurate where they now sit.

A test should construct the view model with an empty `LagerPlatzName` and check that `DestinationLagerplatz` is empty. It should then set a name on the same info object, call `Refresh`, and assert that the label is now the localized text and that `PropertyChanged` fired for `DestinationLagerplatz`. A second case should change `MengeAktuell` and check that `MengeAktuellText` follows with the " x" suffix. A third should clear `Artikel` and check that `HasArtikelImage` becomes false without an exception.

@@ -1,9 +1,10 @@
 /*
- * Wraps one stored-article entry for display and builds all of its texts once in the constructor:
+ * Wraps one stored-article entry for display and builds all of its texts from that entry:
  * a localized storage-place label, two localized prepositions, the target warehouse name and the
- * current quantity followed by " x". Only the image flag changes later. It is set through Set so
- * bound views are notified, and EingelagerterArtikelViewModel sets it on each child when its
- * article's Bild property changes.
+ * current quantity followed by " x". The texts are built in the constructor and rebuilt whenever
+ * Refresh is called after the entry has changed. All texts and the image flag are set through Set
+ * so bound views are notified, and EingelagerterArtikelViewModel sets the image flag on each child
+ * when its article's Bild property changes.
  */
 using System;
 using CYLATRO.WMS.MobileApp.Model.Artikel;
@@ -15,6 +16,11 @@
     public class ArtikelEinlagerungInfoViewModel : BaseViewModel
     {
         private bool _hasArtikelImage;
+        private string _mengeAktuellText;
+        private string _praepositionLagerplatz;
+        private string _destinationLagerplatz;
+        private string _praepositionLager;
+        private string _destinationLager;
 
         public ArtikelEinlagerungInfoViewModel(IBaseViewModelParams parameters, ArtikelEinlagerungInfo einlagerungInfo)
             : base(parameters)
@@ -22,6 +28,13 @@
             EinlagerungInfo = einlagerungInfo ?? throw new ArgumentNullException(nameof(einlagerungInfo));
             Model = einlagerungInfo;
 
+            Refresh();
+        }
+
+        // Rebuilds all displayed texts and the image flag from the current state of EinlagerungInfo,
+        // e.g. after its quantity or storage place has changed. Bound views are notified per text.
+        public void Refresh()
+        {
             // A null or empty place name gives an empty string instead of a localized label with a
             // blank name.
             DestinationLagerplatz = string.IsNullOrEmpty(EinlagerungInfo.LagerPlatzName)
@@ -42,15 +55,35 @@
 
         public ArtikelEinlagerungInfo EinlagerungInfo { get; }
 
-        public string MengeAktuellText { get; }
+        public string MengeAktuellText
+        {
+            get => _mengeAktuellText;
+            private set => Set(ref _mengeAktuellText, value);
+        }
 
-        public string PraepositionLagerplatz { get; }
+        public string PraepositionLagerplatz
+        {
+            get => _praepositionLagerplatz;
+            private set => Set(ref _praepositionLagerplatz, value);
+        }
 
-        public string DestinationLagerplatz { get; }
+        public string DestinationLagerplatz
+        {
+            get => _destinationLagerplatz;
+            private set => Set(ref _destinationLagerplatz, value);
+        }
 
-        public string PraepositionLager { get; }
+        public string PraepositionLager
+        {
+            get => _praepositionLager;
+            private set => Set(ref _praepositionLager, value);
+        }
 
-        public string DestinationLager { get; }
+        public string DestinationLager
+        {
+            get => _destinationLager;
+            private set => Set(ref _destinationLager, value);
+        }
 
         public bool HasArtikelImage
         {
